GetMensagemHome and GetConsultaPessoaJuridica each build one simple value through a mutable variable and several steps, and the CNPJ clean-up even strips separators that its digit check would drop anyway. Make both computations read as the rule they apply, with the same requests sent as today.

In GetMensagemHome, verifica starts as false and is turned to true inside an if whose condition is already the whole answer. The reader has to follow a declaration, a condition and an assignment to learn that verifica simply means "the user has a role containing adm". GetConsultaPessoaJuridica is more roundabout: five Replace calls remove dots, hyphens, commas, slashes and spaces, and then a loop tests every remaining character with char.IsNumber and concatenates the ones that pass. None of those five separators is a number, so the loop would reject them anyway and the Replace chain contributes nothing to the result.

I want each value assigned once, from the expression that defines it. For verifica that is the existing condition, with its null checks in the same order so that short-circuiting still protects the Roles access. For the CNPJ it is a single filter over the characters, turned back into a string. Dropping only the Replace chain would be a smaller step, but it would leave the character-by-character concatenation, which is the harder part to read. A regular expression would be short too, but its digit class does not match exactly what char.IsNumber accepts, so I keep char.IsNumber.

One detail matters for a null cnpj. Today the first Replace throws a NullReferenceException; calling Where directly on the string would throw an ArgumentNullException instead. Going through ToCharArray first keeps the exception type. The comment about stripping separators first also has to change, since that step disappears.

With "12.345.678/0001-90" the present lines reduce the text to "12345678000190" before the loop, which then copies it unchanged; the new filter yields the same string in one pass. "CNPJ 12-3" gives "123" both ways, and an empty string stays empty. A user whose only role is "Administrador" still gets verifica true, and a null user or null Roles still gets false. A test should pin these inputs against the requested URL.

@@ -243,14 +243,12 @@
         public void GetMensagemHome()
         {
             WebClient cliente = new WebClient();
-            bool verifica = false;
             Usuario usuarioLogado = DicionariosCurrent.GetUsuarioCurrent();
             // A user counts as an administrator when any role contains "adm" in any letter case,
             // for example "Administrador". A missing user or role list counts as non-admin.
-            if (usuarioLogado != null && usuarioLogado.Roles != null && usuarioLogado.Roles.Any(it => it.ToLower().Contains("adm")))
-            {
-                verifica = true;
-            }
+            bool verifica = usuarioLogado != null
+                && usuarioLogado.Roles != null
+                && usuarioLogado.Roles.Any(it => it.ToLower().Contains("adm"));
             if (verifica)
             {
                 cliente.DownloadStringAsync(new Uri(endereco + "odata/Mensagens?$filter=ativo eq true and idModulos eq 1"));
@@ -336,18 +334,10 @@
         }
         public void GetConsultaPessoaJuridica(string cnpj)
         {
-            // Strips common separators and then keeps only digits, so "12.345.678/0001-90" becomes
+            // Keeps only digits, so "12.345.678/0001-90" becomes
             // "12345678000190". Because only digits remain, the value goes into the filter without
             // further escaping.
-            char[] semPontos = cnpj.Replace(".", "").Replace("-", "").Replace(",", "").Replace("/", "").Replace(" ", "").ToCharArray();
-            String cnpjS = "";
-            foreach (char item in semPontos)
-            {
-                if (char.IsNumber(item))
-                {
-                    cnpjS = cnpjS + item;
-                }
-            }
+            string cnpjS = new string(cnpj.ToCharArray().Where(c => char.IsNumber(c)).ToArray());
             WebClient cliente = new WebClient();
             string s = endereco + "odata/ConsultaPessoaJuridica?$top=10&$filter=cnpj eq '" + cnpjS + "'";
             cliente.DownloadStringAsync(new Uri(s));
